CalModelData returns each mesh's vertices relative to that mesh's own pivot and judges facing by unrotated normals, so parts of a multi-part or rotated model do not line up. Callers need a way to request world-space results; existing calls must return what they do today.

CalModelData multiplies every vertex by the lossyScale of its transform and stores the mesh normals exactly as the mesh holds them. Neither rotation nor position enters the result. For a single unrotated mesh this is just an offset, but for a model built from several parts each part is returned around its own pivot, so the combined list no longer describes the model's shape. The normals have the same problem: the axis is effectively read in each mesh's local frame, so a rotated part is filtered by where it faced before it was placed.

I want this as an optional trailing argument that defaults to the present behaviour. The existing caller passes a model and Vector3.up and probably positions the points itself, so changing the default could shift its drawing. Leaving callers to fix up the list afterwards is not workable, because the returned vertices carry no record of which mesh they came from, and vertices wrongly dropped by the facing test cannot be recovered.

In world space, vertices go through TransformPoint, which covers scale, rotation and position together. Normals need more care: TransformDirection ignores scale, which is wrong under non-uniform or mirrored scaling. The transpose of worldToLocalMatrix handles both. With scale (1,2,1), a normal (1,1,0) becomes (1,0.5,0) before normalising, which is perpendicular to the stretched surface. One limit remains: for rotated parts, a side normal at exactly 90 degrees to the axis can land on either side of it through float rounding.

Take an unrotated part at (0,2,0) with unit scale and a vertex (1,0,0). Today it comes back as (1,0,0), and it still does by default; in world space it becomes (1,2,0). If a part is turned 180 degrees about x, a normal (0,1,0) is tested as it stands today and its vertex kept for an upward axis, while in world space it points to (0,-1,0) and the vertex is dropped. A test should pin both cases, plus a two-argument call on a moved and rotated part giving only scaled vertices.

@@ -196,9 +196,10 @@
     /// <summary>
     /// Returns every vertex, from all meshes under obj, whose normal is within 90 degrees of axis.
     /// For example, with axis (0,1,0), a normal (1,0,0) gives a dot product of 0 and is kept, while
-    /// (0,-1,0) is dropped.
-    /// </summary>
-    public List<Vector3> CalModelData(GameObject obj, Vector3 axis)
+    /// (0,-1,0) is dropped. With worldSpace set, vertices are returned in world space and axis is
+    /// compared with world-space normals. Otherwise both stay in each mesh's own orientation.
+    /// </summary>
+    public List<Vector3> CalModelData(GameObject obj, Vector3 axis, bool worldSpace = false)
     {
         List<Vector3[]> vectors = new List<Vector3[]>();
         List<Vector3[]> normals = new List<Vector3[]>();
@@ -213,12 +214,26 @@
             Vector3[] points1 = meshFilters[i].mesh.vertices;
             for (int j = 0; j < points1.Length; j++)
             {
-                // Vertices are scaled by the world scale only. No rotation or position is applied,
-                // so results stay relative to each mesh's pivot.
-                points1[j] = new Vector3(points1[j].x * transform.lossyScale.x, points1[j].y * transform.lossyScale.y, points1[j].z * transform.lossyScale.z);
+                // By default vertices are scaled by the world scale only. No rotation or position
+                // is applied, so results stay relative to each mesh's pivot.
+                if (worldSpace)
+                    points1[j] = transform.TransformPoint(points1[j]);
+                else
+                    points1[j] = new Vector3(points1[j].x * transform.lossyScale.x, points1[j].y * transform.lossyScale.y, points1[j].z * transform.lossyScale.z);
             }
             vectors.Add(points1);
-            normals.Add(meshFilters[i].mesh.normals);
+            Vector3[] normals1 = meshFilters[i].mesh.normals;
+            if (worldSpace)
+            {
+                // The inverse transpose keeps normals perpendicular to the surface under
+                // non-uniform or mirrored scale.
+                Matrix4x4 normalMatrix = transform.worldToLocalMatrix.transpose;
+                for (int j = 0; j < normals1.Length; j++)
+                {
+                    normals1[j] = normalMatrix.MultiplyVector(normals1[j]);
+                }
+            }
+            normals.Add(normals1);
         }
 
         Dictionary<int, List<int>> cadModelDataDic = new Dictionary<int, List<int>>();
